Transparent proxies are drawn in whatever order the octree query or the proxy dictionary happens to return them. The render loop's own comment says alpha blend geometry needs to be rendered sorted, yet nothing sorts it. When a nearer glass pane is gathered before a farther one, the farther one is blended on top and the scene looks wrong, and the result changes as proxies move between octree nodes. The alpha pass should draw the visible transparent proxies back to front as seen from the camera. Proxies at equal depth should keep a stable order, and the solid pass and the visible/checked counters should be unaffected.

Today `RenderProxies` walks either the octree query result or `m_RenderProxies.Values`. Each non-hidden proxy for the view that reports `IsAlphaBlend()` goes into `m_AlphaBlendRenderProxies`. After the solid pass, that list is enumerated front to back in insertion order. Each entry gets its bounding sphere copied, `Transform` called with its world matrix, the frustum check counter bumped and, if it intersects, a draw. The comment at the gathering site says alpha blend geometry needs to be rendered sorted, and the class summary admits the alpha ones go "in the order they were gathered". That order is an accident of dictionary layout or octree node traversal, not of distance, so the promise in that comment is not kept.

Insertion order is what goes wrong. With standard alpha blending the later draw lands on top. Take two transparent proxies, A gathered first with its sphere centre 10 units in front of the camera and B gathered second at 40 units. Today A is drawn, then B, so the far surface B is composited over the near surface A, which is backwards. After the change, B (depth 40) is drawn first and A (depth 10) second, which is the correct painter's order.

I need a depth value that is cheap, works for perspective and orthographic cameras, and comes only from what `RenderProxies` already receives. The method gets a `ViewProxy` and a `BoundingFrustum`, and I know nothing certain about the view's members. The frustum, though, carries its near plane. The signed distance from the near plane is exactly view-space depth offset by the near distance, and the offset is identical for all proxies, so it is a valid sort key. I could try to recover the eye position from the frustum's combined matrix and sort by Euclidean distance, but that breaks down for orthographic projections and costs a matrix inverse per frame. Plane distance is the usual choice for transparency sorting anyway.

The sign needs care. XNA-style frustum planes face outwards: a sphere is disjoint when its centre's plane distance exceeds its radius. So a point in front of the near plane gives a negative `DotCoordinate`. I therefore define depth as `-cameraFrustum.Near.DotCoordinate(center)`. A centre 10 units past the near plane gives a dot of -10 and a depth of 10, and farther points give larger depths. I sort descending by that depth. This sign convention is the one assumption a test should pin down. Place two alpha proxies at different distances and check that the farther one renders first; if the convention were the other way round, that test would catch it at once.

The depth is taken from the same sphere the frustum test uses. That is the copy built from `proxy.BoundingSphere` with `Transform(proxy.WorldMatrix)` called on it, exactly as the current alpha loop and the solid loop do. The same sphere is handed on to `RenderProxy` for light selection. Keeping that statement exactly as it stands means culling, lighting and sorting all agree on one centre. It also leaves culling behaviour unchanged for every proxy. The octree inserts proxies by `proxy.BoundingSphere.Center`, so that centre is probably already in the space the frustum lives in.

I reshape the alpha pass into three steps. First, for every gathered alpha proxy, build the sphere, increment `m_iFrustumCheckProxies`, and if the frustum intersects it, record an entry of proxy, sphere, depth and gather index. Second, sort the recorded entries. Third, set the alpha render state and draw the entries in sorted order, incrementing `m_iVisibleProxies` for each. Culling before sorting means only visible proxies are sorted. The counters move by the same amounts as today: one check per gathered alpha proxy, one visible per drawn proxy.

The entry is a small private struct holding the proxy, the sphere, the depth and the gather order. Keeping the sphere avoids transforming it a second time before drawing. The entries live in a private list that is reused across frames, the same way `m_AlphaBlendRenderProxies` is kept with its capacity never shrinking. It is cleared before filling, in case an earlier frame threw mid-draw, and again after drawing. The second clear stops it holding proxies that `AllBuffersSwapped` or `Clear` might dispose before the next frame.

I deliberately keep `m_AlphaBlendRenderProxies` as a `List<RenderProxy>`. It is a protected field, so a subclass may read it. The gathering code that fills it stays, and the capacity-preserving `Clear` at the end of the pass stays too. Only its documentation changes, to say the list holds gather order and that drawing happens sorted.

`List<T>.Sort` is an introspective sort and not stable. Without a tie-break, two proxies at exactly the same depth could swap from frame to frame and flicker. This is common for decals or coplanar sprites sharing a centre. So the comparison orders by descending depth first, then by ascending gather index. With A and B both at depth 20 and gathered as A then B, the result is A then B every frame, which matches today's behaviour for ties. The comparison is held in a static readonly `Comparison<AlphaBlendEntry>` so the sort does not allocate a new delegate each frame. Sorting is skipped when there is at most one entry.

The render-state switch moves slightly: `SetAlphaBlendRenderState` is now called after the culling loop rather than before it. Culling touches no device state, so nothing observable changes. The state is still set once per pass and only when the gathered list is non-empty, exactly as the current guard requires. I keep that guard rather than tightening it to "at least one visible entry". That would change when the device state flips, and the task does not ask for it.

A sphere whose centre sits behind the near plane but still intersects the frustum gets a negative depth. It is drawn last, which is right for something wrapped around the camera. The depth comes from the centre only, so large intersecting transparent volumes can still sort imperfectly against each other. That is the usual limit of per-object sorting and out of scope here. NaN depths from a degenerate matrix are handled by `float.CompareTo`, which orders NaN consistently, so the sort cannot throw over an inconsistent comparer.

The solid pass is untouched: same loop, same counting, same immediate `RenderProxy` call. The octree query and the fallback to `m_RenderProxies.Values` are unchanged. Callers such as the view's call to `RenderProxies(this, frustum)` keep their signature and their counters, and no public member changes.

Several comments become false and must be mended. The class summary says alpha blend proxies draw in gathered order. The `RenderProxies` summary should state the back-to-front order and the tie rule. The gathering comment should say the list is sorted rather than just rendered later. The field comment on `m_AlphaBlendRenderProxies` should say it holds gather order.

Beyond the sign test, a test should cover three things. Two alpha proxies with equal depth keep their gather order. Culled alpha proxies still count towards `FrustumCheckProxies` but not `VisibleProxies`. A second frame starts with an empty sort buffer, so a proxy destroyed between frames is never drawn from a stale entry.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Owns the render-side scene: render and light proxies keyed by id, an optional loose octree
-    /// for culling, and the per-frame alpha blend list. Solid proxies draw first, then alpha blend
-    /// ones in the order they were gathered.
+    /// for culling, and the per-frame alpha blend list. Solid proxies draw first, then the visible
+    /// alpha blend ones sorted back to front by their depth along the camera's view direction.
     /// </summary>
     public class WorldProxy
     {
@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Alpha blend proxies, stored in a separate list since they need to be rendered in the right order.
+        /// Holds them in the order they were gathered; they are culled and sorted back to front before drawing.
         /// The list must by cleared after every frame.
         /// </summary>
         protected List<RenderProxy> m_AlphaBlendRenderProxies;
@@ -69,6 +70,29 @@
         protected Dictionary<int /* Avatar Proxy Id*/, AvatarBufferData> m_AvatarBuffer;
 
         protected Dictionary<int /* Skeletal Mesh Proxy Id*/, SkeletalMeshBufferData> m_SkeletalMeshBuffer;
+
+        /// <summary>
+        /// An alpha blend proxy that passed the frustum test, with the sphere it was tested with,
+        /// its view depth and the position it was gathered at.
+        /// </summary>
+        private struct AlphaBlendEntry
+        {
+            public RenderProxy Proxy;
+            public BoundingSphere Sphere;
+            public float Depth;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Visible alpha blend proxies of the current frame, sorted back to front before drawing.
+        /// Reused between frames and cleared after each alpha pass.
+        /// </summary>
+        private List<AlphaBlendEntry> m_AlphaBlendSortBuffer;
+
+        /// <summary>
+        /// Cached so sorting does not allocate a delegate every frame.
+        /// </summary>
+        private static readonly Comparison<AlphaBlendEntry> s_AlphaBlendBackToFront = CompareBackToFront;
 
 
 
@@ -235,7 +259,9 @@
 
         /// <summary>
         /// Draws the visible proxies for one view: solid ones at once, alpha blend ones after all
-        /// solid geometry. The visible and checked counters are reset here and count both passes.
+        /// solid geometry, farthest first so nearer transparent surfaces blend over the ones behind
+        /// them. Equal depths keep the order they were gathered in. The visible and checked counters
+        /// are reset here and count both passes.
         /// </summary>
         public void RenderProxies(ViewProxy view, BoundingFrustum cameraFrustum)
         {
@@ -278,7 +304,8 @@
                     // An OwnerViewId of -1 means the proxy is drawn in every view.
                     if (proxy.OwnerViewId == -1 || proxy.OwnerViewId == view.Id)
                     {
-                        // Alpha blend geometry needs to be rendered sorted, so we accumulate it in a list and render later.
+                        // Alpha blend geometry needs to be rendered sorted, so we accumulate it in a list and sort it
+                        // back to front once all solid geometry is drawn.
                         if (proxy.IsAlphaBlend())
                         {
                             if (m_AlphaBlendRenderProxies == null)
@@ -309,27 +336,54 @@
             // Render the Alpha Blend Geometry
             if (m_AlphaBlendRenderProxies != null && m_AlphaBlendRenderProxies.Count > 0)
             {
+                if (m_AlphaBlendSortBuffer == null)
+                    m_AlphaBlendSortBuffer = new List<AlphaBlendEntry>(m_AlphaBlendRenderProxies.Count);
+
+                // Start empty even if a previous frame stopped before clearing.
+                m_AlphaBlendSortBuffer.Clear();
+
+                // Cull first, so only the visible proxies are sorted.
+                for (int i = 0; i < m_AlphaBlendRenderProxies.Count; i++)
+                {
+                    var proxy = m_AlphaBlendRenderProxies[i];
+
+                    // Frustum test using transformed bounding sphere.
+                    BoundingSphere proxyBSphere = new BoundingSphere(proxy.BoundingSphere.Center, proxy.BoundingSphere.Radius);
+                    proxyBSphere.Transform(proxy.WorldMatrix);
+
+                    m_iFrustumCheckProxies++;
+
+                    if (cameraFrustum.Intersects(proxyBSphere))
+                    {
+                        // The depth comes from the same sphere used for culling and lighting.
+                        AlphaBlendEntry entry;
+                        entry.Proxy = proxy;
+                        entry.Sphere = proxyBSphere;
+                        entry.Depth = ComputeViewDepth(cameraFrustum, proxyBSphere.Center);
+                        entry.Order = i;
+
+                        m_AlphaBlendSortBuffer.Add(entry);
+                    }
+                }
+
+                // Farthest first, so nearer transparent surfaces blend over the ones behind them.
+                if (m_AlphaBlendSortBuffer.Count > 1)
+                    m_AlphaBlendSortBuffer.Sort(s_AlphaBlendBackToFront);
+
                 // Switches the render state once for the whole alpha pass, after all solid proxies
                 // are drawn.
                 Engine.Instance.SetAlphaBlendRenderState();
 
-                var alphaProxyIt = m_AlphaBlendRenderProxies.GetEnumerator();
-                while (alphaProxyIt.MoveNext())
-                {
-                    var proxy = alphaProxyIt.Current;
-
-                    // Frustum test using transformed bounding sphere.
-                    BoundingSphere proxyBSphere = new BoundingSphere(proxy.BoundingSphere.Center, proxy.BoundingSphere.Radius);
-                    proxyBSphere.Transform(proxy.WorldMatrix);
-
-                    m_iFrustumCheckProxies++;
-
-                    if (cameraFrustum.Intersects(proxyBSphere))
-                    {
-                        RenderProxy(proxy, proxyBSphere, view);
-                        m_iVisibleProxies++;
-                    }
-                }
+                for (int i = 0; i < m_AlphaBlendSortBuffer.Count; i++)
+                {
+                    var entry = m_AlphaBlendSortBuffer[i];
+
+                    RenderProxy(entry.Proxy, entry.Sphere, view);
+                    m_iVisibleProxies++;
+                }
+
+                // Drop the references so proxies disposed before the next frame are not kept alive here.
+                m_AlphaBlendSortBuffer.Clear();
 
                 if (m_AlphaBlendRenderProxies != null)
                 {
@@ -363,6 +417,33 @@
 
             // Render the proxy.
             proxy.Render();
+        }
+
+        /// <summary>
+        /// Depth of a point along the camera's view direction, measured from the near plane.
+        /// Larger values are farther from the camera; points behind the near plane are negative.
+        /// </summary>
+        private static float ComputeViewDepth(BoundingFrustum cameraFrustum, Vector3 point)
+        {
+            // Frustum planes face outwards, so points in front of the near plane give a negative
+            // distance; negating it makes the depth grow away from the camera.
+            return -cameraFrustum.Near.DotCoordinate(point);
+        }
+
+        /// <summary>
+        /// Orders alpha blend entries back to front; equal depths keep the order they were gathered in.
+        /// </summary>
+        private static int CompareBackToFront(AlphaBlendEntry a, AlphaBlendEntry b)
+        {
+            // Farther proxies first.
+            int result = b.Depth.CompareTo(a.Depth);
+
+            // List.Sort is not stable, so the gather order breaks ties and keeps them from swapping
+            // between frames.
+            if (result == 0)
+                result = a.Order.CompareTo(b.Order);
+
+            return result;
         }
 
         /// <summary>
